The bet confirmation panel can only be adjusted by dragging the slider or tapping a preset, which makes it hard to land on an exact amount. Code for moving up or down one big blind already exists, but the player has no control that reaches it. Give the panel optional plus and minus buttons. Each press should go to the next whole big blind, as dragging does, and stay within the minimum and maximum. A button should be unavailable when it can go no further. Layouts without these buttons must keep working, and ordinary steps must not log errors.

The panel already has the two halves of a step control. HandleAddEvent adds twice mSmallBlind to mConfirmValue and passes the result to SetValue, and HandleSubAdd does the same downwards. What is missing is a way in. OnEnable registers the pot presets and assigns the slide callback, but no listener there leads to either step handler. Neither handler has an access modifier, so both are private, and probably nothing outside the class invokes them.

That gap matters because a pointer on a slider is a coarse tool. When the cap is large, a small movement of the finger covers several blinds, and the presets only offer a few fixed points. A player who wants one blind more than the current amount has to nudge the slider and hope. A pair of buttons is the natural complement, and the intent is clearly already in the class.

Simply connecting the handlers as they stand would expose an awkward result, though. They add or subtract a full big blind from whatever the amount is, including amounts that are not blind multiples. The comment on CalMathValue describes a different rule for amounts it handles: round down to a whole big blind, then clamp to the floor and cap, with the cap itself allowed to be uneven. Stepping ought to agree with that grid, otherwise the two ways of choosing an amount drift apart.

Take a small blind of 50 and a cap of 1530, with the slider at the cap. Today HandleSubAdd computes 1530 minus 100, which is 1430, and a second call gives 1330. The player is stuck on odd amounts all the way down to the floor. With the new calculation the remainder of 1530 over 100 is 30, so the first press gives 1500 and the next gives 1400.

The same thing happens from an uneven floor. If the floor is 250 and the amount starts there, the present HandleAddEvent moves to 350 and then 450. Under the new lines the remainder of 50 is dropped before the big blind is added, so the first press gives 300 and the second 400. When the amount is already a multiple, such as 1200, the old and new arithmetic agree: 1300 upwards and 1100 downwards.

I put this in one helper, CalStepValue, which takes the direction and returns the neighbouring whole blind. The upward case always removes the remainder and adds a blind. The downward case needs a branch, because removing a non-zero remainder is already a complete step, while an amount on the grid has to lose a whole blind. Writing that twice inside the handlers would make it easy for the two directions to disagree later.

I considered passing the step through CalMathValue instead. Going up that would work by adding a blind and rounding, but going down it would need a trick such as subtracting a single chip first so that the rounding falls to the previous multiple. That is compact but obscure, and it would clamp once there and again in SetValue. An explicit remainder says what is meant, and the helper leaves clamping to SetValue alone, as the handlers already do.

The limits therefore need no new arithmetic. From 1500 with a cap of 1530, an upward step asks for 1600 and SetValue brings it back to 1530, so the player can still reach the uneven top. Downwards, with a floor of 250 and an amount of 300, the step asks for 200 and is raised to 250. Both results are also what the present code gives from those starting points.

The buttons should show when they have nothing left to do. RefreshStepButtons makes the plus button interactable only while mConfirmValue is below mMaxRaiseValue, and the minus button only while it is above mLessRaiseValue. These are the same comparisons the handlers use to decide on the chip sound. If the floor equals the cap, both buttons are off. If the cap is below the floor and the amount sits at the cap, both are off as well, which is right because there is no choice to make.

That refresh has to happen wherever the amount changes, not just after a button press. SetValue stores the amount and then calls CalTotalText, and OnSlider does the same at its end for pointer input. I refresh after CalTotalText in both, by which time mConfirmValue holds the new amount. Without the OnSlider call, a drag away from the cap would leave the plus button dead until something else went through SetValue.

I use interactable rather than hiding the buttons, since a control that vanishes under the finger shifts the layout and invites a stray tap on whatever is behind it. The Button component then applies its own disabled look, and no particular child object is needed under it. Whether that look matches the rest of the art is a matter for the prefab and still has to be checked there.

Existing prefabs will not have the two references assigned, so I treat them as optional. OnEnable, OnDisable and the refresh each test for null, because an unguarded onClick access would throw in OnEnable before the slide callbacks are assigned and leave the slider dead. Listeners are removed in OnDisable in step with the others, so reopening the panel does not make one press count twice. OnDestroy clears both references beside the other buttons. The turn bar fetches the page and calls page.Show(type, notice), and that call needs no change.

HandleAddEvent also writes two Debug.LogError messages on every call, HandleAddEvent and HandleAddEvent222. They look like leftover tracing, and once a real button leads there each press would put two errors in the log for perfectly normal play. They go. The click and chip sounds keep their order and conditions. One dependency remains: the helper takes a remainder by the big blind, so it relies on a non-zero small blind, which probably always holds during a live round.

A test should pin the grid behaviour first: with a small blind of 50 and a cap of 1530, down from 1530 gives 1500 then 1400, and up from 1500 gives 1530. It should also start from a floor of 250 and expect 300, then step back and expect 250 with the minus button off. Two more cases are worth having: a drag to the cap and back that switches the plus button off and on, and a panel with neither button assigned that opens, drags and closes without an exception.

@@ -49,6 +49,15 @@
         [SerializeField]
         private Button mOnePotButton;
 
+        /// <summary>
+        /// Optional buttons that move the amount to the next whole big blind. A layout without
+        /// them leaves both unassigned, and the slider and presets then work alone.
+        /// </summary>
+        [SerializeField]
+        private Button mAddButton;
+        [SerializeField]
+        private Button mSubButton;
+
         // 滑动条末端文字
         [SerializeField]
         private UGUIGame5LocText mSliderTitle;
@@ -148,6 +157,15 @@
             mThreePotButton.onClick.AddListener(HandleThreePot);
             mFivePotButton.onClick.AddListener(HandleFivePot);
             mOnePotButton.onClick.AddListener(HandleOnePot);
+
+            if (mAddButton != null)
+            {
+                mAddButton.onClick.AddListener(HandleAddEvent);
+            }
+            if (mSubButton != null)
+            {
+                mSubButton.onClick.AddListener(HandleSubAdd);
+            }
 
             mSlideButton.onPointDown = OnPointDown;
 
@@ -173,6 +191,14 @@
             mFivePotButton.onClick.RemoveListener(HandleFivePot);
             mThreePotButton.onClick.RemoveListener(HandleThreePot);
             mOnePotButton.onClick.RemoveListener(HandleOnePot);
+            if (mAddButton != null)
+            {
+                mAddButton.onClick.RemoveListener(HandleAddEvent);
+            }
+            if (mSubButton != null)
+            {
+                mSubButton.onClick.RemoveListener(HandleSubAdd);
+            }
         }
 
         /// <summary>
@@ -241,6 +267,45 @@
         }
 
         /// <summary>
+        /// Finds the whole big blind next to the current amount, above it or below it, so steps
+        /// land on the same multiples as a drag. With a small blind of 50, 1530 steps down to 1500
+        /// and then to 1400, and 250 steps up to 300. The result is not clamped; SetValue does
+        /// that.
+        /// </summary>
+        long CalStepValue(bool isAdd)
+        {
+            long bigBlind = mSmallBlind * 2;
+            // Chips above the last whole big blind; 0 when the amount is already a multiple.
+            long extra = mConfirmValue % bigBlind;
+            if (isAdd)
+            {
+                return mConfirmValue - extra + bigBlind;
+            }
+            // Dropping the extra chips is already a full step down.
+            if (extra > 0)
+            {
+                return mConfirmValue - extra;
+            }
+            return mConfirmValue - bigBlind;
+        }
+
+        /// <summary>
+        /// Lets each step button be pressed only while the amount can still move its way. Must run
+        /// after mConfirmValue has been updated.
+        /// </summary>
+        void RefreshStepButtons()
+        {
+            if (mAddButton != null)
+            {
+                mAddButton.interactable = mConfirmValue < mMaxRaiseValue;
+            }
+            if (mSubButton != null)
+            {
+                mSubButton.interactable = mConfirmValue > mLessRaiseValue;
+            }
+        }
+
+        /// <summary>
         /// Rounds an amount down to a whole big blind (twice mSmallBlind) and then clamps it to the
         /// floor and cap. With a small blind of 50, 1234 becomes 1200; with a floor of 1500 it
         /// becomes 1500. An amount at or above the cap is returned as is, so a full drag can reach
@@ -275,20 +340,17 @@
         }
 
         /// <summary>
-        /// Steps up by one big blind. The chip sound plays only if the amount was still below the
-        /// cap, and SetValue clamps the result.
+        /// Steps up to the next whole big blind. The chip sound plays only if the amount was still
+        /// below the cap, and SetValue clamps the result.
         /// </summary>
         void HandleAddEvent()
         {
             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-            Debug.LogError("HandleAddEvent");
             if (mConfirmValue < mMaxRaiseValue)
             {
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_DRAGE_CHIPS));
             }
-            mConfirmValue = mConfirmValue + (mSmallBlind * 2);
-            SetValue(mConfirmValue);
-            Debug.LogError("HandleAddEvent222");
+            SetValue(CalStepValue(true));
         }
 
         /// <summary>
@@ -316,11 +378,12 @@
             UpdateSliderText();
             mConfirmValue = value;
             CalTotalText(value);
-        }
-
-        /// <summary>
-        /// Steps down by one big blind. The chip sound plays only while above the floor, and
-        /// SetValue raises the result back to the floor.
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Steps down to the previous whole big blind. The chip sound plays only while above the
+        /// floor, and SetValue raises the result back to the floor.
         /// </summary>
         void HandleSubAdd()
         {
@@ -329,8 +392,7 @@
             {
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_DRAGE_CHIPS));
             }
-            mConfirmValue = mConfirmValue - (mSmallBlind * 2);
-            SetValue(mConfirmValue);
+            SetValue(CalStepValue(false));
         }
 
         void HandleConfirm()
@@ -399,6 +461,8 @@
             mFivePotButton = null;
             mThreePotButton = null;
             mOnePotButton = null;
+            mAddButton = null;
+            mSubButton = null;
             mSliderShowImage = null;
         }
 
@@ -560,6 +624,7 @@
             }
             mConfirmValue = thisValue;
             CalTotalText(thisValue);
+            RefreshStepButtons();
         }
 
         /// <summary>
